The shop's record of unlocked packs works like a list rather than a set. Unlocking a pack that is already unlocked appends its id again, so the saved value keeps growing, and reading it back returns the same id more than once. Nothing answers the question shop code actually has, which is whether a given pack is unlocked; every caller has to fetch the list and search it. Each pack should be recorded at most once, and repeats already in saved data should read back once. Shop code also needs a simple yes/no check for a single pack.

Unlocked packs are stored in PlayerPrefs under "unlockPackShop" as ids joined by '@'. getListIdUnlockPack splits that string and parses each piece into a List<int>. setUnlockPack reads the list, adds idPack and writes it back through saveListIdUnlock. Its own doc comment says it appends without checking for duplicates. So calling setUnlockPack(7) on a stored "3@7" writes "3@7@7", and getListIdUnlockPack then returns [3, 7, 7].

This matters because the list describes a set of unlocked packs, not a history. A repeat unlock is easy to trigger: a purchase callback that fires twice, or a restore that replays an earlier unlock. Each repeat makes the string longer. Any code that counts the list, or lays out one shop entry per element, sees phantom packs. There is also no direct way to ask whether one pack is unlocked. Callers have to pull the whole list and search it themselves, and that search logic ends up repeated wherever the shop needs it.

The fix has three parts. setUnlockPack returns early when the id is already present, so the stored string is not rewritten at all in that case. getListIdUnlockPack keeps only the first occurrence of each parsed id, so saved data that already contains repeats reads back clean. A new public isPackUnlocked(int idPack) returns whether the id is in the list. The doc comments on both existing methods change with them. The current comment on setUnlockPack describes the duplicate behaviour this removes. The comment on getListIdUnlockPack should say that repeats are dropped and that the first-seen order is kept.

I considered changing the return type to a HashSet<int>. That would break every caller that uses List<int>, and it would lose the order in which packs were unlocked. Keeping List<int> and calling Contains before each add costs nothing that matters here, because the number of packs is tiny. I also considered doing the deduplication inside saveListIdUnlock. That would only clean the data on the next write, and getListIdUnlockPack would still hand duplicates to callers until then. Deduplicating on read fixes what callers see immediately. The early return in setUnlockPack then keeps new writes clean. The stored format stays exactly the same, ids joined by '@', so existing saves load without any migration.

Here are two concrete cases. With "3@7@3" stored, getListIdUnlockPack currently returns [3, 7, 3] and will return [3, 7]. With "3@7" stored, setUnlockPack(7) currently saves "3@7@7" and will leave "3@7" untouched. In that same state, isPackUnlocked(7) is true and isPackUnlocked(12) is false. For a fresh install the stored value is empty, so getListIdUnlockPack returns an empty list, isPackUnlocked returns false, and setUnlockPack(5) saves "5", the same as today.

Some behaviour stays the same on purpose. An empty stored value still yields an empty list. A non-numeric piece still makes int.Parse throw, because the parse call is unchanged and only its result is checked before adding. One more point: when old data contains repeats and a different pack is then unlocked, the rewrite saves the deduplicated list. The stored value therefore quietly cleans itself up, which is intended, and the format is still the same.

Tests should cover four cases. First, a repeat setUnlockPack leaves the stored string unchanged. Second, a stored string with repeats parses to the distinct ids in first-seen order. Third, isPackUnlocked gives true and false correctly for an empty store and for a populated one. Fourth, a new unlock after duplicated legacy data saves the clean list with the new id at the end. For example, starting from "3@7@3", unlocking 12 gives "3@7@12".

Callers that only read the list, or call setUnlockPack once per purchase, get the same result as before. The only visible difference is for data or call sequences that produced duplicates, and that difference is exactly what this change is meant to remove.

@@ -350,19 +350,24 @@
 	}
 
 	/// <summary>
-	/// The id is appended without a duplicate check, so unlocking the same pack twice stores it
-	/// twice.
+	/// Unlocking a pack that is already unlocked leaves the stored list untouched, so each id is
+	/// stored at most once.
 	/// </summary>
 	public static void setUnlockPack(int idPack)
 	{
 		List<int> listIdUnlockPack = getListIdUnlockPack();
+		if (listIdUnlockPack.Contains(idPack))
+		{
+			return;
+		}
 		listIdUnlockPack.Add(idPack);
 		saveListIdUnlock(listIdUnlockPack);
 	}
 
 	/// <summary>
 	/// The stored form is ids joined by '@', e.g. "3@7@12". An empty value yields an empty list. A
-	/// non-numeric piece makes int.Parse throw.
+	/// non-numeric piece makes int.Parse throw. Repeated ids are kept once, in first-seen order, so
+	/// "3@7@3" reads back as 3 and 7.
 	/// </summary>
 	public static List<int> getListIdUnlockPack()
 	{
@@ -374,10 +379,22 @@
 			string[] array2 = array;
 			foreach (string s in array2)
 			{
-				list.Add(int.Parse(s));
+				int id = int.Parse(s);
+				if (!list.Contains(id))
+				{
+					list.Add(id);
+				}
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// True when idPack is among the stored unlocked packs. False for an empty store.
+	/// </summary>
+	public static bool isPackUnlocked(int idPack)
+	{
+		return getListIdUnlockPack().Contains(idPack);
 	}
 
 	public static void saveListIdUnlock(List<int> listId)
